The publish panel can misreport and miswrite a matter's source settings. When a matter has several sources, mute, reverse and play quality are shown from the last one but changed on the first. Reverse is recognised by its text, so some values with that flag set show it as off. Unticking reverse, or ticking mute, can switch the flag the wrong way when the box and the stored value disagree. The panel should show the first source's actual flags, and whatever the user picks should be exactly what gets stored. The options format must stay the same.

The options attribute of a source child is a small set of bit flags written as hex text, and this control unpacks it separately in five places: the load, the reverse box, the mute box, the play-quality list and the button that applies settings to the parent element. Each place repeats the same length test, the same Substring(2) and the same TryParse. The repetition would only be untidy if all five agreed on what the value means, but they do not.

The first disagreement is about which source is meant. LoadSourceMatter walks every child and, for each one named source, sets chbMute, cboQuitly and cbRever. Nothing stops it after the first, so with several sources the last one decides what the user sees. The three handlers each break after the first source they meet, so the user sees one element and changes another.

The second disagreement is about the reverse flag itself. The handler treats it as bit 0x20000, but the load asks whether the text contains "0x0002". That matches 0x00020010, the form the handler usually produces, but not 0x00030010, where the neighbouring bit is set as well. It also matches the short text "0x0002", whose value is 2 and which has no reverse bit at all.

The third problem is how flags are cleared. Unticking reverse does uloption ^= 0x20000, and ticking mute does uloption ^= 0x10. An exclusive or only clears a bit that is already set; if the bit is clear, it sets it. That is safe only while the box matches the stored value exactly, and the two problems above are ways for that match to fail.

There is a third way for it to fail, and it needs only one source. SetMute puts a value in chbMute while blLoad is raised, so the mute handler returns early and the options stay as they were. The property panel calls SetMute on this control, so the box can legitimately differ from the source's bit from then on.

Take a single source with options 0x00000020. Bit 0x10 is clear, so the load ticks mute. If SetMute(false) then unticks the box and the user ticks it again, the present handler computes 0x20 ^ 0x10 and stores 0x00000030, which means sound on while the box says muted. With the new lines the handler states that the sound bit must be clear, and the stored value stays 0x00000020.

Now take two sources, the first with 0x00000010 and the second with 0x00020010. Today reverse is shown ticked because the second source is loaded last. Unticking it toggles the first source from 0x00000010 to 0x00020010, so switching reverse off switches it on. With the new lines the box starts unticked, since the first source is not reversed; ticking it stores 0x00020010 and unticking it stores 0x00000010 again.

I could swap each ^= for an and-not and leave everything else alone. That repairs the wrong-way writes, but the panel would still show the last source and still miss 0x00030010. I could also make the handlers write to every source, so that it no longer matters which one is shown. That changes stored data on sources these handlers leave alone today, and nothing here suggests those sources should always carry the same flags. Keeping the first source as the target, and making the display follow it, is the smaller promise.

So I want one way to find the source, one way to read its options and one way to write them. FirstSource returns the first child named source or null. ReadOptions holds the existing parse with the same length test and the same fallback to 0. WriteOptions takes a mask and the wanted bits, replaces exactly the masked bits and keeps all others. Passing the wanted state instead of a toggle means the outcome never depends on what the box showed before.

With that in place the handlers become short. Reverse and mute each pass one bit, and mute is the inverted one because bit 0x10 means sound on. The quality list passes a mask covering 0x20 and 0x40, so both are cleared before the chosen one is set, just as the present handler does by hand. An index other than 1 or 2 still leaves both clear. The bits get named constants, because the same number now has to mean the same thing in the reader and in the writers.

On the loading side, the loop only needs to hand property children to LoadPropPublish. The source part moves after it, split between the visibility that depends on the player code and the states that come from the options. The player code belongs to the matter, so setting visibility once gives the same result as setting it for each source. The quality choice keeps its rules: 0x20 wins over 0x40, and each needs enough items in the list. Without a source, visibility and states are left alone, as they are now.

The apply button takes its source from XmlOperate.GetXmlByName with index 0, which is probably the same element, but I would rather it used FirstSource so that what is applied is by construction what the panel edits. It still returns without applying anything when there is no source. The odd copy of the options into a variable called sQuality goes away, along with a comment claiming that three characters leave the value at 0, which the > 2 test contradicts.

Several things have to stay put. The format remains "0x" with eight uppercase digits. Reverse and mute still set _parpid and refresh even when there is no source to write, while play quality still only refreshes. Missing or unparsable options are still treated as 0, so such a source loads as muted. The typed loops over the children remain, so a comment node among them raises the same cast exception as before; that is a separate question. The public methods keep their signatures, so the property panel's calls are unaffected.

A test should load 0x00030010 and expect reverse ticked, then untick it and expect 0x00010010. It should load the two-source matter above, check that the first source's flags are shown, and confirm that the second source's options never change. It should call SetMute(false) on 0x00000020, tick mute and expect 0x00000020. Finally, it should pick quality 2 on 0x00000030 and expect 0x00000050, which guards the mask against disturbing the sound bit.

@@ -6,8 +6,8 @@
  * every programmatic fill, and every handler checks it, so half-loaded values are not written
  * back. RefreshFace fills the labels and both lists from DataCenter text keys; SetData should come
  * before SetMatterData, because SetMatterData selects index 0 in both lists. Source settings are
- * hex bit flags in the options attribute of a source child, while publish quality, free play and
- * auto skip are property children.
+ * hex bit flags in the options attribute of the first source child, always read by ReadOptions and
+ * changed by WriteOptions, while publish quality, free play and auto skip are property children.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,20 @@
         /// fbtnSame_Click.
         /// </summary>
         private string spubtip = null;
+        /// <summary>
+        /// Bit of the source options that is set while the sound is on, so mute means it is clear.
+        /// </summary>
+        private const uint OPT_SOUND = 0x10;
+        /// <summary>
+        /// Bits of the source options for play quality 1 and 2; quality 0 has neither of them.
+        /// </summary>
+        private const uint OPT_PLAY1 = 0x20;
+        private const uint OPT_PLAY2 = 0x40;
+        private const uint OPT_PLAYMASK = OPT_PLAY1 | OPT_PLAY2;
+        /// <summary>
+        /// Bit of the source options that is set while the video is reversed.
+        /// </summary>
+        private const uint OPT_REVERSE = 0x20000;
 
         /// <summary>
         /// Rearranges the designer rows at runtime: free play and auto skip move down to y 91,
@@ -161,8 +175,9 @@
         }
 
         /// <summary>
-        /// Reads the player code once and hands each property child to LoadPropPublish, while
-        /// source children set control visibility and the mute, play-quality and reverse states.
+        /// Reads the player code once and hands each property child to LoadPropPublish. The first
+        /// source child, the same one the handlers write to, then sets control visibility and the
+        /// mute, play-quality and reverse states.
         /// </summary>
         private void LoadSourceMatter()
         {
@@ -177,58 +192,51 @@
             }
             foreach (XmlElement matterNode in xmlMatter.ChildNodes)
             {
-                switch (matterNode.Name)
-                {
-                    case "property":
-                        {
-                            LoadPropPublish(matterNode, player);
-                        }
-                        break;
-                    case "source":
-                        {
-                            // Only this one player code shows free play, auto skip and lblInfo;
-                            // every other code hides them, while mute and reverse are shown in
-                            // both cases.
-                            if (player == "0x00465753")
-                            {
-                                chbFree.Visible = chbAutoSkip.Visible = true;
-                                chbMute.Visible = cbRever.Visible = true;
-                                lblInfo.Visible = true;
-                            }
-                            else
-                            {
-                                chbFree.Visible = chbAutoSkip.Visible = false;
-                                cbRever.Visible = chbMute.Visible = true;
-                                lblInfo.Visible = false;
-                            }
-                            // options is hex text with a two-character prefix, e.g. "0x00000030";
-                            // Substring(2) drops the prefix, and a failed parse leaves 0. Bit 0x10
-                            // set means sound on, so mute is checked when that bit is clear: 0x30
-                            // leaves it unchecked and 0x20 checks it.
-                            string soption = matterNode.GetAttribute("options");
-                            uint uloption = 0;
-                            if (soption != null && soption.Length > 2)
-                                uint.TryParse(soption.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out uloption);
-                            chbMute.Checked = ((uloption & 0x10) == 0);
-
-                            // Bit 0x20 selects play quality 1 and bit 0x40 quality 2, with 0x20
-                            // winning when both are set; each needs the list to be long enough,
-                            // otherwise index 0 is used. Example: 0x60 with three items gives
-                            // index 1.
-                            if ((uloption & 0x20) != 0 && cboQuitly.Items.Count >= 2)
-                                cboQuitly.SelectedIndex = 1;
-                            else if ((uloption & 0x40) != 0 && cboQuitly.Items.Count >= 3)
-                                cboQuitly.SelectedIndex = 2;
-                            else if (cboQuitly.Items.Count >= 1)
-                                cboQuitly.SelectedIndex = 0;
-                            if (soption.Contains("0x0002"))
-                                cbRever.Checked = true;
-                            else
-                                cbRever.Checked = false;
-                        }
-                        break;
-                }
-            }
+                if (matterNode.Name == "property")
+                    LoadPropPublish(matterNode, player);
+            }
+
+            // Without a source child the visibility and the source states are left as they are.
+            XmlElement xeSource = FirstSource();
+            if (xeSource == null)
+                return;
+            ShowPlayerControls(player);
+            ShowSourceOptions(ReadOptions(xeSource));
+        }
+
+        /// <summary>
+        /// Only this one player code shows free play, auto skip and lblInfo; every other code hides
+        /// them, while mute and reverse are shown in both cases.
+        /// </summary>
+        private void ShowPlayerControls(string player)
+        {
+            bool bfull = player == "0x00465753";
+            chbFree.Visible = chbAutoSkip.Visible = bfull;
+            chbMute.Visible = cbRever.Visible = true;
+            lblInfo.Visible = bfull;
+        }
+
+        /// <summary>
+        /// Puts the source flags into the mute, play-quality and reverse controls. It is called
+        /// while blLoad is raised, so nothing is written back.
+        /// </summary>
+        private void ShowSourceOptions(uint uloption)
+        {
+            // The bit means sound on, so 0x30 leaves mute unchecked and 0x20 checks it.
+            chbMute.Checked = (uloption & OPT_SOUND) == 0;
+
+            // Quality 1 wins when both bits are set; each needs the list to be long enough,
+            // otherwise index 0 is used. Example: 0x60 with three items gives index 1.
+            int iquality = 0;
+            if ((uloption & OPT_PLAY1) != 0 && cboQuitly.Items.Count >= 2)
+                iquality = 1;
+            else if ((uloption & OPT_PLAY2) != 0 && cboQuitly.Items.Count >= 3)
+                iquality = 2;
+            if (cboQuitly.Items.Count >= 1)
+                cboQuitly.SelectedIndex = iquality;
+
+            // The bit itself is tested, so 0x00030010 counts as reversed as well as 0x00020010.
+            cbRever.Checked = (uloption & OPT_REVERSE) != 0;
         }
 
         /// <summary>
@@ -322,31 +330,7 @@
                 return;
             if (!xmlMatter.HasChildNodes)
                 return;
-            string soption;
-            uint uloption;
-            foreach (XmlElement xmlNode in xmlMatter.ChildNodes)
-            {
-                if (xmlNode.Name != "source")//查找媒体节点
-                    continue;
-                soption = xmlNode.GetAttribute("options");
-                uloption = 0;
-                if (soption != null && soption.Length > 2)
-                    uint.TryParse(soption.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out uloption);
-                if (cbRever.Checked)
-                {
-                    uloption |= 0x20000;
-                    soption = string.Format("0x{0}", uloption.ToString("X8"));
-                    xmlNode.SetAttribute("options", soption);
-                }
-                else
-                {
-                    uloption ^= 0x20000;
-                    soption = string.Format("0x{0}", uloption.ToString("X8"));
-                    xmlNode.SetAttribute("options", soption);
-                }
-                // Only the first source child is updated.
-                break;
-            }
+            WriteOptions(OPT_REVERSE, cbRever.Checked ? OPT_REVERSE : 0u);
             xmlMatter.SetAttribute("_parpid", "1");
             DataCenter.RefreshXmml();
         }
@@ -396,31 +380,15 @@
         }
 
         /// <summary>
-        /// Changes bit 0x10 of the first source's options and writes the result back in the same
-        /// "0x" plus eight-digit form.
+        /// Clears bit 0x10 of the first source's options when mute is checked and sets it when mute
+        /// is unchecked, whatever the bit was before, because SetMute may have made the box differ
+        /// from the stored value.
         /// </summary>
         private void chbMute_CheckedChanged(object sender, EventArgs e)
         {
             if (blLoad || xmlMatter == null)
                 return;
-            string soption;
-            uint uloption;
-            foreach (XmlElement xmlNode in xmlMatter.ChildNodes)
-            {
-                if (xmlNode.Name != "source")//查找媒体节点
-                    continue;
-                soption = xmlNode.GetAttribute("options");
-                uloption = 0;
-                if (soption != null && soption.Length > 2)
-                    uint.TryParse(soption.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out uloption);
-                if (chbMute.Checked)
-                    uloption ^= 0x10;
-                else
-                    uloption |= 0x10;
-                soption = string.Format("0x{0}", uloption.ToString("X8"));
-                xmlNode.SetAttribute("options", soption);
-                break;
-            }
+            WriteOptions(OPT_SOUND, chbMute.Checked ? 0u : OPT_SOUND);
             xmlMatter.SetAttribute("_parpid", "1");
             DataCenter.RefreshXmml();
         }
@@ -449,21 +417,11 @@
             if (DataCenter.ShowDig(null, spubtip + " - " + sFolder, 4, 4, null) != DialogResult.OK)
                 return;
 
-            XmlElement xeSource = XmlOperate.GetXmlByName(xmlMatter, "source", (byte)0);
-            string soption = null;
-            string sQuality = null;
-            uint uiop=0;
+            XmlElement xeSource = FirstSource();
             // Without a source child nothing is applied, not even the publish quality.
             if (xeSource == null)
                 return;
-            soption = xeSource.GetAttribute("options");
-            // Options of three characters or fewer leave uiop at 0.
-            if (soption != null && soption.Length > 2)
-            {
-                sQuality = soption;
-                if (sQuality != null && sQuality.Length > 2)
-                    uint.TryParse(sQuality.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out uiop);
-            }
+            uint uiop = ReadOptions(xeSource);
             dataMain.ApplySynMediaPublish(xeFolder, uiop );
             xeMedia = XmlOperate.GetXmlByName(xmlMatter, "property", "_quality");
             dataMain.ApplyWindowMediaPublish(xeFolder, xeMedia);
@@ -476,34 +434,19 @@
         /// </summary>
         private void cboQuitly_SelectedIndexChanged(object sender, EventArgs e)
         {
-            uint uloption = 0;
+            uint ulquality = 0;
             if (xmlMatter == null || blLoad == true)
                 return;
-            string soption;
-            foreach (XmlElement xmlNode in xmlMatter.ChildNodes)
-            {
-                if (xmlNode.Name != "source")//查找媒体节点
-                    continue;
-                soption = xmlNode.GetAttribute("options");
-                if (soption != null && soption.Length > 2)
-                    uint.TryParse(soption.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out uloption);
-                if ((uloption & 0x20) == 0x20) uloption ^= 0x20;
-                if ((uloption & 0x40) == 0x40) uloption ^= 0x40;
-                switch (cboQuitly.SelectedIndex)
-                {
-                    case 1:
-                        uloption |= 0x20;
-                        break;
-                    case 2:
-                        uloption |= 0x40;
-                        break;
-                    case 0:
-                        break;
-                }
-                soption = string.Format("0x{0}", uloption.ToString("X8"));
-                xmlNode.SetAttribute("options", soption);
-                break;
-            }
+            switch (cboQuitly.SelectedIndex)
+            {
+                case 1:
+                    ulquality = OPT_PLAY1;
+                    break;
+                case 2:
+                    ulquality = OPT_PLAY2;
+                    break;
+            }
+            WriteOptions(OPT_PLAYMASK, ulquality);
             DataCenter.RefreshXmml();
         }
 
@@ -520,5 +463,46 @@
             chbMute.Checked = bmute;
             blLoad = bload;
         }
+
+        /// <summary>
+        /// Returns the first source child of the current matter, or null when it has none. Loading,
+        /// the handlers and fbtnSame_Click all use it, so they always mean the same element.
+        /// </summary>
+        private XmlElement FirstSource()
+        {
+            foreach (XmlElement xmlNode in xmlMatter.ChildNodes)
+            {
+                if (xmlNode.Name == "source")//查找媒体节点
+                    return xmlNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the options of a source. They are hex text with a two-character prefix, e.g.
+        /// "0x00000030"; missing, shorter or unparsable text gives 0.
+        /// </summary>
+        private static uint ReadOptions(XmlElement xeSource)
+        {
+            uint uloption = 0;
+            string soption = xeSource.GetAttribute("options");
+            if (soption != null && soption.Length > 2)
+                uint.TryParse(soption.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out uloption);
+            return uloption;
+        }
+
+        /// <summary>
+        /// Replaces the bits of ulmask in the first source's options with those of ulvalue, keeps
+        /// all other bits, and writes the result as "0x" plus eight uppercase hex digits. Without
+        /// a source child it does nothing.
+        /// </summary>
+        private void WriteOptions(uint ulmask, uint ulvalue)
+        {
+            XmlElement xeSource = FirstSource();
+            if (xeSource == null)
+                return;
+            uint uloption = (ReadOptions(xeSource) & ~ulmask) | (ulvalue & ulmask);
+            xeSource.SetAttribute("options", string.Format("0x{0}", uloption.ToString("X8")));
+        }
     }
 }
